Handlers registered for resize notifications on a subclassed window receive only a bare event argument. They cannot tell the window's new client size or whether the window was minimized, maximized or restored, so they must query the window again and cannot easily skip the zero-size layout pass during minimize. The resize notification should carry the size and the kind of resize that the window message reports.

Today `WndProc` reacts to message 5 (WM_SIZE) by copying `sizeChanged` to a local and invoking it with `new EventArgs()`. The message's own payload is thrown away. Windows packs the new client width and height into the low and high words of lParam, and puts the resize kind in wParam. A handler such as the tool window host's `OnWindowResized` therefore learns only that something changed. To lay out its content it has to ask the window for its size again. When the window is minimized it gets a notification it cannot tell apart from a real resize, and it may lay out to a zero-size client area.

I want the notification to carry what the message already says. The simplest way that keeps every caller working is to pass an `EventArgs` subclass, nested in this class, that exposes `Width`, `Height` and `SizeType`, plus an `IsMinimized` convenience for the common check. The delegate type stays `EventHandler`, so `AddHandler` and `RemoveHandler`, the compare-exchange loops and the existing `new EventHandler(OnWindowResized)` registrations are untouched. Handlers that ignore the argument behave exactly as before. Handlers that want the data cast `e` to the new type. I considered switching the field to a generic `EventHandler<T>`. That would break the current registrations and would also need the add and remove loops rewritten, which is more churn than the feature needs. Reading `Control.ClientSize` inside the handler is another option, but it is not available when the class is built from a raw handle, which is exactly how it is used now.

To decode, I take `b.LParam.ToInt64()` and mask it. The width is `lParam & 0xFFFF` and the height is `(lParam >> 16) & 0xFFFF`. Both are unsigned 16-bit words, so masking after the shift avoids sign problems on 64-bit pointers. The resize kind is `(int)b.WParam.ToInt64()`. Going through `ToInt64` rather than `ToInt32` keeps this safe on a 64-bit host process, where a cast could overflow if the upper bits were ever set. The decoding happens only inside the `eventHandler != null` branch, so messages with no subscribers cost nothing extra.

As an example, a restore to 800 by 500 arrives as wParam 0 and lParam 0x01F40320. Today the handler gets an empty `EventArgs`. With the new argument it sees `Width` 800, `Height` 500, `SizeType` 0 and `IsMinimized` false. A minimize arrives as wParam 1 with lParam 0. It now yields `Width` 0, `Height` 0 and `IsMinimized` true, so the handler can return early.

A test should post WM_SIZE with known wParam and lParam values to a subclassed handle. It should check all three fields and the minimized flag, and confirm that a plain `EventHandler` subscriber is still invoked once per message. The message 34 branch and the final `base.WndProc` call do not change.

@@ -10,6 +10,29 @@
 internal sealed class ControlHandleWindow : NativeWindow
 {
     private EventHandler sizeChanged;
+
+    // Passed to the resize handlers: the new client size and the kind of resize that WM_SIZE
+    // reports in wParam (0 restored, 1 minimized, 2 maximized).
+    internal sealed class SizeChangedEventArgs : EventArgs
+    {
+        public SizeChangedEventArgs(int sizeType, int width, int height)
+        {
+            this.SizeType = sizeType;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        public int SizeType { get; private set; }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        public bool IsMinimized
+        {
+            get { return this.SizeType == 1; }
+        }
+    }
 
     public ControlHandleWindow(IntPtr b)
     {
@@ -76,7 +99,10 @@
             EventHandler eventHandler = this.sizeChanged;
             if (eventHandler != null)
             {
-                eventHandler(this, new EventArgs());
+                long lParam = b.LParam.ToInt64();
+                int width = (int)(lParam & 0xFFFF);
+                int height = (int)((lParam >> 16) & 0xFFFF);
+                eventHandler(this, new SizeChangedEventArgs((int)b.WParam.ToInt64(), width, height));
             }
         }
         else if (b.Msg == 34)
